The species helper only recognises modelo and serie when they are spelled exactly one way. A serie entered as "Série A" is not taken as "A", a modelo with "servico" typed without the cedilla is not taken as a service note, and modelo codes such as "1" or "2d" give an empty species although "01" and "2D" are known. The export then carries a fallback or blank code with no warning. Please accept these common spellings, including stray surrounding spaces. Spellings recognised today, electronic documents and truly unknown codes must keep their current results.

The helper turns text that probably starts life as typed or imported data into codes for an export, yet it compares that text almost literally. Case is already forgiven for service documents, since the city routines lower the text before testing it. Nothing forgives a label in front of the serie, a missing cedilla, or a modelo code that has lost its leading zero. Those texts do not fail: they slide past the rule meant for them and pick up whatever comes next.

That silence is what makes it worth fixing. In the Fortaleza routine the serie tests come before the serviço test, and "7" is the last resort. A modelo of "Nota de serviço" with serie "Série B" misses the test for "b", reaches the serviço test and gives "4". The same document with serie "B" gives "3". Both results look like valid codes, so nobody reading the export can tell that one came from an unrecognised spelling.

For the serie I want one small routine that yields the bare text: empty when null, trimmed, without a leading "serie" or "série" in any case, and without the spaces, colon or hyphen that may follow the label. Thus "Série B", "SERIE: B" and " b " all end up as a plain letter that the existing comparisons understand. With it, the Fortaleza example above gives "3". The separators are stripped only when the label was present, so a serie that has no label loses nothing but its outer spaces.

The place to apply it is ObterEspecieIss, once, after the electronic check and before the municipio switch. The alternative is to loosen each comparison inside every city routine, but that repeats the same rule many times and invites a new city to forget it. Doing it at the entry gives every routine the same clean serie, and an electronic document still returns "50" before any of this runs.

I prefer stripping a known label to searching for a letter anywhere in the serie. A Contains test for "a" would match far too much, including words such as "fatura". Removing the label keeps the later comparisons as strict as they are now. The label check uses an ordinal, case-insensitive comparison, so the number of characters cut off always equals the length of the label that matched; this needs the System namespace for StringComparison.

The serviço word is a separate matter, because it sits inside free modelo text. Fortaleza and Caucaia both test for it with Contains on the accented form only. For Fortaleza, a modelo of "Nota de servico" with an empty serie gives "7" today, and it will give "4", as the accented text does. I put the two accepted spellings in one helper shared by both cities, so the rule cannot drift between them.

I consider using RemoverAcentos on the modelo for this. It would probably turn the cedilla into a plain c, but its treatment of that letter is something I would have to check first, and the result rests entirely on it. Testing for the two spellings directly is just as short and leaves no doubt.

Caucaia needs some care, because there the serviço test comes ahead of the avulsa test. A modelo of "servico avulsa" with no matching serie gives "4" today, whereas "serviço avulsa" gives "2". After the change both give "2". That follows the order the routine already documents, so I treat it as the intended result, and the summary above the routine has to say that only an avulsa modelo with neither spelling gives "4". A plain "servico" without avulsa gives "2" either way.

The raw modelo code has its own gap, which its comment even admits: "01" gives "NF1" but "1" gives string.Empty, and "2d" misses the "2D" case. Codes that lose a leading zero are typical of values that pass through a numeric field. Here I trim, raise to upper case and pad to two characters on the left with a zero before the switch. So "1" becomes "01" and gives "NF1", "2d" becomes "2D" and reaches its case, and "24" is untouched and still gives "ACT".

Null has to keep working in that overload. A null modelo falls to the default of the switch now and yields string.Empty, and Ctc and Nct hand their modelo over directly. The normalising step therefore begins with ToStringEmptyWhenNull. An empty text then pads to "00", which is not a code the mapping knows, so the result remains string.Empty. A longer text such as "001" is not shortened, because cutting characters would be guessing at what was meant.

Compatibility rests on every text that matches today reaching the same test unchanged. A serie that is already a bare letter does not begin with the label, and a two-character upper-case code passes through the padding as it is. No public signature moves, so Esi, Dss, Nfm and the others compile as before. What they will notice is a different code for the alternate spellings, for instance when Nfm falls back to its modelo and that modelo is "1". Since this reaches the exported records, it is worth mentioning to whoever compares exports across versions.

Tests should pin pairs of spellings against each other: "B", "Série B", "SERIE: B" and " b " for Fortaleza all giving "3", and "servico avulsa" giving "2" for Caucaia beside a plain "avulsa" giving "4". For the codes I would check "1" and "01", "2d" and "2D", then null, empty and "001" all staying empty. A last case should confirm that an electronic document with a labelled serie still gives "50". The file's opening comment also has to describe the accepted spellings, since it currently speaks only of case.

@@ -2,11 +2,14 @@
  * Turns fiscal document data into the short text codes written to an export. ObterEspecieIss
  * handles service documents: an electronic document always gets "50"; otherwise the municipio
  * argument is matched against the constants below, and a per-city routine reads the modelo and
- * serie text case-insensitively. Both strings pass through ToStringEmptyWhenNull before these
- * routines call ToLower on them. The two ObterEspecie overloads map a TipoMovimentacao, or a raw
- * modelo code, to a species abbreviation. An unknown municipio or modelo gives string.Empty. The
- * only shared state is the constants.
+ * serie text case-insensitively. Serie is reduced to its bare text first, so "Série A" counts as
+ * "A", and Fortaleza and Caucaia read "servico" in the modelo as "serviço". Both strings pass
+ * through ToStringEmptyWhenNull before these routines call ToLower on them. The two ObterEspecie
+ * overloads map a TipoMovimentacao, or a modelo code, to a species abbreviation; the code may be
+ * in either case and may lack its leading zero. An unknown municipio or modelo gives
+ * string.Empty. The only shared state is the constants.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -32,6 +35,49 @@
         public const int Mossoro = 2408003;
         public const int Brasilia = 5300108;
 
+        private const string RotuloSerie = "serie";
+        private const string RotuloSerieAcentuado = "série";
+        private const int TamanhoCodigoModelo = 2;
+
+        /// <summary>
+        /// Reduces serie to its bare text: "Série A", "SERIE: A" and " A " all give "A". The
+        /// separators are removed only after a label, and a null serie gives string.Empty.
+        /// </summary>
+        private static string NormalizarSerie(string serie)
+        {
+            string texto = serie.ToStringEmptyWhenNull().Trim();
+
+            if (texto.StartsWith(RotuloSerie, StringComparison.OrdinalIgnoreCase))
+                texto = texto.Substring(RotuloSerie.Length);
+            else if (texto.StartsWith(RotuloSerieAcentuado, StringComparison.OrdinalIgnoreCase))
+                texto = texto.Substring(RotuloSerieAcentuado.Length);
+            else
+                return texto;
+
+            return texto.TrimStart(' ', ':', '-');
+        }
+
+        /// <summary>
+        /// Brings a modelo code to the form used by the ObterEspecie cases: "1" gives "01" and
+        /// "2d" gives "2D". A text longer than two characters is never shortened.
+        /// </summary>
+        private static string NormalizarCodigoModelo(string modelo)
+        {
+            return modelo.ToStringEmptyWhenNull()
+                .Trim()
+                .ToUpperInvariant()
+                .PadLeft(TamanhoCodigoModelo, '0');
+        }
+
+        /// <summary>
+        /// Accepts the word with or without the cedilla, anywhere in the modelo.
+        /// </summary>
+        private static bool MencionaServico(string modelo)
+        {
+            string texto = modelo.ToLower();
+            return texto.Contains("serviço") || texto.Contains("servico");
+        }
+
         /// <summary>
         /// Order matters: the avulsa test on modelo comes first, so modelo "Nota Avulsa" with serie
         /// "A" gives "1", not "2". Anything that matches no rule gives "7".
@@ -44,7 +90,7 @@
                 return "2";
             else if (serie.ToLower().Equals("b"))
                 return "3";
-            else if (modelo.ToLower().Contains("serviço"))
+            else if (MencionaServico(modelo))
                 return "4";
             return "7";
         }
@@ -118,8 +164,8 @@
 
         /// <summary>
         /// Serie is tested before modelo, so serie "B" gives "3" whatever the modelo. Because the
-        /// serviço test comes before the avulsa test, modelo "serviço avulsa" gives "2"; only an
-        /// avulsa modelo without "serviço" gives "4".
+        /// serviço test comes before the avulsa test, modelo "serviço avulsa" gives "2", and so
+        /// does "servico avulsa"; only an avulsa modelo with neither spelling gives "4".
         /// </summary>
         private static string ObterCodigoCaucaia(string modelo, string serie)
         {
@@ -127,7 +173,7 @@
                 return "1";
             else if (serie.ToLower().Equals("b"))
                 return "3";
-            else if (modelo.ToLower().Contains("serviço"))
+            else if (MencionaServico(modelo))
                 return "2";
             else if (!modelo.ToLower().Contains("avulsa"))
                 return "2";
@@ -220,6 +266,9 @@
             // even for a city not listed.
             if (notaFiscalEletronica)
                 return "50";
+
+            // Done once here, so every city routine compares the bare serie text.
+            serie = NormalizarSerie(serie);
 
             switch (municipio)
             {
@@ -286,12 +335,12 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive on the raw code text. "01" gives "NF1" but
-        /// "1" gives string.Empty, and "2d" misses the "2D" case.
+        /// The code is normalized before the comparison, so "01", "1" and " 1 " all give "NF1",
+        /// and "2d" matches the "2D" case. Null, empty or unknown codes give string.Empty.
         /// </summary>
         public static string ObterEspecie(this string modelo)
         {
-            switch (modelo)
+            switch (NormalizarCodigoModelo(modelo))
             {
                 case "24":
                     return "ACT";
